Reading text out of an attached PDF is slower than it needs to be. Every attachment is scanned over its whole length by regular expressions that run interpreted. Each string inside a bracketed run starts a fresh match call, and the cleanup at the end copies the full text four times. Large PDFs are common, so this scan should be cheaper while producing exactly the same text.

The byte-array overload of `PdfText` decodes the whole file as Latin-1 and runs `Regex.Matches` over that string. Only the pattern is handed to the static method, so the match runs on the interpreted engine, and a multi-megabyte PDF is walked character by character by that interpreter. For every `TJ` match, group 2 goes through `Regex.Matches` again with a second pattern. The static cache does spare the parse, but every call still pays for a lookup by pattern string. After the loop, the collected words pass through `Replace("\\n", "\n")`, `Replace("\\(", "(")` and `Replace("\\)", ")")`, and then a regex collapses runs of spaces and tabs. That makes four full copies of a string that can hold a lot of text.

I plan to hold the three patterns in static readonly `Regex` fields built with `RegexOptions.Compiled`. This moves the scan onto generated IL, and each extraction uses the same instances with no cache lookup. The two matching patterns stay exactly as they are, character for character, so the same spans are found. The three `Replace` calls and the whitespace collapse become one pass of a single pattern, `\\([n()])|[ \t]+`. Its evaluator turns `n` into a newline, returns `(` or `)` unchanged, and turns any space or tab run into one space. I considered `[GeneratedRegex]`, but the class is declared as a plain static class. The source generator would need it changed to partial, which reaches beyond this hot path. `Compiled` costs some startup time when the class's static fields are first initialized, and that happens once per process.

The single pass has to give the same output as the old chain. Each escape is a backslash followed by a character that is not a backslash, so two escapes can never overlap. Replacing one never forms another: `\n` becomes a newline, and `\(` and `\)` just drop the backslash. Scanning left to right therefore finds the same occurrences that `string.Replace` did. For `\\(`, both forms leave the first backslash alone and reduce the remaining `\(` to `(`. None of the replacements yields a space or tab, and the `(` or `)` always stays between the neighbours. So folding the collapse into the same pass cannot create or merge runs that the old order would have treated differently.

Callers see no difference. The `try`/`catch` still returns "" on failure. The document overload above still trims the result, applies the 30000-character cap and names empty files. The comments about which escapes are undone and how spaces collapse remain true. A test should feed a small hand-made PDF body and compare the output before and after the change. It should include a `Tj` string with escaped parentheses, a `TJ` array with spacing numbers, a literal `\n` escape, a `\\(` sequence and runs of mixed tabs and spaces.

Take `(Hello\(x\))Tj [(Wo)-20(rld)]TJ`. Today the words become `Hello\(x\) World `, and the chain turns that into `Hello(x) World `. The new pass gives the same `Hello(x) World `. Take `(a \t\tb\nc)Tj`. Both versions give `a \t\tb`, a newline, `c`, and a trailing space, which the caller trims.

@@ -39,6 +39,14 @@
         return parts.Count == 0 ? null : string.Join("\n\n", parts);
     }
 
+    /// <summary>A string shown on its own (“Tj”), or a bracketed run of them (“TJ”). Built
+    /// once, since every attached PDF is scanned by it end to end.</summary>
+    static readonly Regex Shown = new(@"\(((?:\\.|[^\\)])*)\)\s*Tj|\[((?:\([^)]*\)|[^\]])*)\]\s*TJ", RegexOptions.Compiled);
+    /// <summary>One string within a “TJ” run.</summary>
+    static readonly Regex Piece = new(@"\(((?:\\.|[^\\)])*)\)", RegexOptions.Compiled);
+    /// <summary>The escapes that are undone, and the runs of spaces and tabs that become one.</summary>
+    static readonly Regex Tidy = new(@"\\([n()])|[ \t]+", RegexOptions.Compiled);
+
     /// <summary>A PDF's pages are drawn text in a form most of it never meant to be read
     /// as, but the words are in there: in every piece between parentheses, lifted from
     /// wherever a page hid it. That is enough for what a question needs; anyone who needs
@@ -55,20 +63,22 @@
             var words = new StringBuilder();
             // A string on its own is a line; several in a pair of brackets (the “TJ”
             // operators) are one word broken apart to be set with different spacing.
-            foreach (Match line in Regex.Matches(raw, @"\(((?:\\.|[^\\)])*)\)\s*Tj|\[((?:\([^)]*\)|[^\]])*)\]\s*TJ"))
+            foreach (Match line in Shown.Matches(raw))
             {
                 // Group 1 is a single Tj string. Otherwise group 2 holds the TJ array, where only
                 // the parenthesised strings are kept and the spacing numbers between them are
                 // dropped.
                 if (line.Groups[1].Success) words.Append(line.Groups[1].Value);
-                else foreach (Match part in Regex.Matches(line.Groups[2].Value, @"\(((?:\\.|[^\\)])*)\)"))
+                else foreach (Match part in Piece.Matches(line.Groups[2].Value))
                     words.Append(part.Groups[1].Value);
                 // The space after each operator keeps neighbouring strings from running together.
                 words.Append(' ');
             }
             // Only the \n, \( and \) escapes are undone. Runs of spaces and tabs collapse to one
-            // space, so "a \t b" becomes "a b".
-            return Regex.Replace(words.ToString().Replace("\\n", "\n").Replace("\\(", "(").Replace("\\)", ")"), @"[ \t]+", " ");
+            // space, so "a \t b" becomes "a b". Both happen in one pass over the text.
+            return Tidy.Replace(words.ToString(), m => m.Groups[1].Success
+                ? (m.Groups[1].Value == "n" ? "\n" : m.Groups[1].Value)
+                : " ");
         }
         catch (Exception) { return ""; }
     }
